After a time-down item is hit, its hole becomes available again before the item gets its default sprite back, so a new time-down appearing there soon afterwards can show up already looking used. The missed item has the same gap, only a frame long. A time-down should always appear with its default look, without holes taking any longer to free up.

When a time-down item is hit, the exit waits half a second, clears _isActive and _isAnimating, sets _isEnabled and deactivates _timeDown. Only then does it wait another half second before putting _gotaStay back on the Image. The comment beside that last step says the restore exists so the next time-down spawn starts with the default sprite, but nothing holds the hole back until it has happened. The hole is advertised as free while its item still carries the leftover sprite. The miss path has a smaller version of the same fault: GotaExitMiss frees the hole, yields a frame, and only after it returns does the calling coroutine assign _gotaStay.

Take a hit whose exit starts at 0 s. At 0.5 s the hole is free, and at 1.0 s the sprite is restored. If a new time-down is placed there at 0.7 s, it shows the old sprite for about 0.3 s and then switches in front of the player. With the restore done at 0.5 s, in the same uninterrupted stretch that frees the hole, the same spawn at 0.7 s starts with _gotaStay. For a miss the stale window is one frame, roughly 17 ms at 60 frames per second, and it disappears too.

The simplest way to keep the two exits honest is to give them one shared ending: deactivate the item, restore its sprite, then clear the flags. There is no yield inside it, so no other script can observe a free hole with a stale item. Hiding comes first, so the player does not see the default sprite flash back at the end of the exit. I could instead keep _isActive true until the late restore, but that would double the time a hit item occupies its hole, which changes the pacing. Assigning the sprite at spawn time would also work, but the delayed restore would then be redundant, because every time-down would already start with _gotaStay.

Having the restore after a yield is also fragile. If a click on a reused hole cancels running coroutines, as it probably does, a pending restore is simply lost. Once the reset happens together with the release, there is nothing left pending to cancel. The assignment that follows GotaExitMiss in the timeout coroutine then has no purpose and goes away, along with its comment. GotaExitMiss keeps its final one-frame yield, so its caller resumes when it does today.

A test should pin down that whenever _isActive turns false after a time-down exit, the item is inactive and its Image already holds _gotaStay, for both the hit and the miss. The hit case can be driven through HandleClick, which the tests already attach to a button. It is also worth checking that the hole still frees after the same 0.5 s wait.

@@ -177,18 +177,23 @@
 
                 yield return new WaitForSeconds(.5f);
 
-                // Unlike mole exits, an item frees its hole right after its 0.5 s hide animation.
-                _isActive = false;
-                _isEnabled = true;
-                _isAnimating = false;
-
-                _timeDown.SetActive(false);
-
-                yield return new WaitForSeconds(.5f);
-                // The default sprite is restored after hiding so the next time-down spawn starts
-                // with it.
-                _timeDown.GetComponent<Image>().sprite = _gotaStay;
-            }
+                ReleaseGotaHole();
+            }
+        }
+
+        /// <summary>
+        /// Ends both time-down exits. The default sprite is restored in the same step that frees
+        /// the hole, so the next time-down spawn always starts with it.
+        /// </summary>
+        void ReleaseGotaHole()
+        {
+            _timeDown.SetActive(false);
+            _timeDown.GetComponent<Image>().sprite = _gotaStay;
+
+            // Unlike mole exits, an item frees its hole right after its 0.5 s hide animation.
+            _isActive = false;
+            _isEnabled = true;
+            _isAnimating = false;
         }
 
         IEnumerator GotaExitMiss()
@@ -203,11 +208,7 @@
 
                 yield return new WaitForSeconds(.5f);
 
-                _isActive = false;
-                _isEnabled = true;
-                _isAnimating = false;
-
-                _timeDown.SetActive(false);
+                ReleaseGotaHole();
 
                 yield return null;
             }
@@ -276,8 +277,6 @@
                 else if (_timeDown.activeInHierarchy)
                 {
                     yield return StartCoroutine(GotaExitMiss());
-                    // Restores the time-down item's default sprite after its miss exit.
-                    _timeDown.GetComponent<Image>().sprite = _gotaStay;
                 }
                 else if (_haste.activeInHierarchy)
                 {
